When HR edits an existing privacy request, the confirmation still says it was "submitted", exactly as for a new one, and the audit entry repeats that wording. Edits should be confirmed and audited as updated, so staff and auditors can tell them apart. New submissions keep today's text.

OnGetSavePrivacyCenterRequest serves both creation and editing: Id defaults to 0, and a positive Id means an existing request. The success text ignores that and is picked from type alone, so all three known types always say "submitted successfully." Someone who corrects the wording of a request gets the same confirmation as someone filing a new one, and the audit entry that reuses the text cannot separate the two either.

I derive one word from Id and place it in the three existing messages. Only the verb differs between the two cases, so a second set of full sentences would double the strings for no gain. The test is Id > 0, which is the rule the history row already uses to mark an edit, so the message and the history should agree. Codes stay as they are, because a client probably branches on those and only displays the message. Whether any script compares the message text itself still has to be checked.

With type Grievance and Id 42, the present lines give "Grievance submitted successfully."; the new ones give "Grievance updated successfully." With Id left out it is 0, and the text remains "Grievance submitted successfully.", character for character. A data request with Id 42 goes from "Data correction submitted successfully." to "Data correction updated successfully." A negative Id counts as a submission, and a type outside the three known ones still leaves the message empty, since no branch assigns it.

The text is still chosen before the result is looked at, which is harmless because it depends only on the inputs. The summary above the handler gains a sentence on the two wordings and the audit entry, and the comment by the messages now explains the split. A test should pin each known type with Id 0 and with a positive Id, checking the message in the reply and the text passed to the audit log.

@@ -109,7 +109,9 @@
         /// gives -103. Only then is the record saved. Replies are 1 when both the request and its
         /// log row are stored, -101 for a duplicate, and -104 for anything else. For example, a
         /// DataDeletion request with a whitespace description returns -103 with "Please add data
-        /// deletion request description."
+        /// deletion request description." The success message says "submitted" for a new request
+        /// and "updated" for an edit, and the audit entry records the same text. For example, a
+        /// Grievance saved with Id 42 returns 1 with "Grievance updated successfully."
         /// </summary>
         public async Task<ActionResult> OnGetSavePrivacyCenterRequest(short type, string requestDescription, int Id = 0 , short DataRequestType = 0)
         {
@@ -170,15 +172,17 @@
                 // the data layer returns the request's id. The value -101 is reported as a
                 // duplicate, and any other non-positive value falls through to -104.
                 result = await _PrivacyRequestManagementDA.AddOrUpdatePrivacyRequestManagement(privacyRequestManagement);
-                // The success text is chosen before the result is checked. For a type outside the
-                // three known ones it stays empty.
+                // The success text is chosen before the result is checked. It tells edits (Id > 0)
+                // from new submissions by the same rule as the history row below. For a type
+                // outside the three known ones it stays empty.
+                string savedAction = Id > 0 ? "updated" : "submitted";
                 if (type == (short)PrivacyRequestType.DataRequest)
-                    successMessage = "Data correction submitted successfully.";
+                    successMessage = $"Data correction {savedAction} successfully.";
                 if (type == (short)PrivacyRequestType.DataDeletion)
-                    successMessage = "Data deletion submitted successfully.";
+                    successMessage = $"Data deletion {savedAction} successfully.";
 
                 if (type == (short)PrivacyRequestType.Grievance)
-                    successMessage = "Grievance submitted successfully.";
+                    successMessage = $"Grievance {savedAction} successfully.";
 
                 if (result > 0)
                 {
